ComponentCache can fetch only one component from its own object, its children, its parents or its siblings. A script that needs every match there has to supply its own lookup. Offer cached list fetches for these four places too, leaving the single fetches as they are.

Fetch, FetchSibling, FetchChild and FetchParent each hand a delegate to a keyed Fetch call, and each delegate uses the singular Unity lookup: GetComponent, GetComponentInChildren or GetComponentInParent. All four return a single TData. Take an object with three colliders among its children: FetchChild<Collider>("cols") gives the first one found, and none of these methods leads to the other two. The only way round is for the caller to write the plural lookup itself, which defeats the point of having named variants.

I give each of the four a list counterpart that sits right after it, named in the plural: FetchSiblings, Fetches, FetchChildren and FetchParents. Each wraps the array from the matching GetComponents call in a List<TData> and passes that delegate through the same keyed Fetch. With the three colliders, FetchChildren<Collider>("allCols") returns a list of three, while FetchChild<Collider>("cols") still returns the first. Changing the return type of the existing methods would break scripts that expect one component, and GameBehaviour exposes a ComponentCache to its subclasses, so separate methods are the safe route.

The search scope has to match the singular version. FetchSiblings therefore starts from transform.parent, so its list can include components on the parent and on this object as well as deeper descendants; the name does not suggest that, so a comment says it. An object without a parent fails there just as FetchSibling does. Keys need care too: a single result and a list of the same type can meet under one key, and the list fetch then hands back the stored single entry. I document that rather than alter how keys work, because existing callers choose their own keys.

Tests should build a parent with two children that carry the same component type and check that each list variant returns every match, that a second call with the same key returns the same list instance, and that the single fetches still return one component. No match should give an empty list, not null; that list probably stays cached like any other, which is worth pinning down as well.

@@ -48,14 +48,34 @@
 		public TData FetchSibling<TData>(string idx) where TData : Component {
 			return Fetch<TData>(idx, () => transform.parent.GetComponentInChildren<TData>());
 		}
+		/// <summary>
+		/// Searches the same objects as FetchSibling: the parent, this object and everything else
+		/// below the parent.
+		/// </summary>
+		public List<TData> FetchSiblings<TData>(string idx) where TData : Component {
+			return Fetch<TData>(idx, () => new List<TData>(transform.parent.GetComponentsInChildren<TData>()));
+		}
 		public TData Fetch<TData>(string idx) where TData : Component {
 			return Fetch<TData>(idx, () => GetComponent<TData>());
+		}
+		/// <summary>
+		/// Give this and the other list variants keys of their own: a key that a single fetch of the
+		/// same type has already stored yields that one-element list instead of a new lookup.
+		/// </summary>
+		public List<TData> Fetches<TData>(string idx) where TData : Component {
+			return Fetch<TData>(idx, () => new List<TData>(GetComponents<TData>()));
 		}
 		public TData FetchChild<TData>(string idx) where TData : Component {
 			return Fetch<TData>(idx, () => GetComponentInChildren<TData>());
 		}
+		public List<TData> FetchChildren<TData>(string idx) where TData : Component {
+			return Fetch<TData>(idx, () => new List<TData>(GetComponentsInChildren<TData>()));
+		}
 		public TData FetchParent<TData>(string idx) where TData : Component {
 			return Fetch<TData>(idx, () => GetComponentInParent<TData>());
+		}
+		public List<TData> FetchParents<TData>(string idx) where TData : Component {
+			return Fetch<TData>(idx, () => new List<TData>(GetComponentsInParent<TData>()));
 		}
 		public TData Fetch<TData>(string idx, Func<TData> func) where TData : Component {
 			TData cache = FatchCache<TData>(idx);
